The device selection service always opens its dialog under the dialog's own title. A caller has no way to tell the user what the selection is for, although the same dialog serves both plain and filtered selection. Let callers of the service class optionally supply a title for a single call. This should work when asking for the device address, when asking for the target description, and for the filtered selection. A missing or empty title keeps the dialog's own. Existing calls, their results and the service interface stay as they are.

All three entry points follow the same pattern. They construct a SelectOnlineDeviceDialog, show it modally over the given window, and fill three out values depending on whether the user confirms. None of them touches the dialog between construction and ShowDialog, and none of their parameters carries any text. Whatever title the dialog gives itself is therefore what the user sees, whether the caller wants a target to log in to, a device to compare, or an address to fill into a setting. The filtered variant can say which device to match and which gateway to use, but not why the user is being asked.

The need is small and local: one optional string that reaches the dialog before it is shown. The dialog is shown through ShowDialog with an owner window and returns a DialogResult, so it is most probably an ordinary WinForms Form, and its caption is then the inherited Text property. That means I can set the title from the service without asking anything new of the dialog class. Its base class is the one assumption the compiler has to confirm, and it will do so at once, because my helper takes a Form.

The first design I consider is a settable title property on the service. It would be shorter, but it puts state on an object that several callers probably share. One caller sets a title, forgets to clear it, and the next caller's dialog opens under the wrong heading. Resetting the property after every call would avoid that but makes for a strange property. A title belongs to one call, just like the window handle, so it should travel as an argument.

That leads to one additional overload per entry point, with stTitle placed straight after window. Adding the parameter to the existing methods is not an option, because the class implements ISelectDeviceService3 and those signatures have to keep matching it. An optional parameter would not help either: a method with an extra optional parameter does not satisfy an interface member that lacks it. So the interface methods keep their exact signatures, and callers who want a title call the service class directly. Extending the interface would force every other implementer to follow, which is too much for a caption.

To avoid keeping two copies of the dialog handling, the existing methods become one-line forwards that pass null as the title, and the present bodies move under the new signatures. The reading of the gateway, address, target description and identification stays in a single place for each variant. I deliberately do not fold the variants into one routine that reads every property of the dialog. Today the address variant does not ask for the target description and the other two do not ask for the address, and I see no reason to change which getters run after OK.

Overload resolution needs a look, since the two Invoke methods already differ only in the type of one out parameter. The new ones take five arguments instead of four, and the filtered one takes nine instead of eight, so no existing call can bind to them by accident. Inside the forwards, the literal null stands in the string position, and the out arguments carry declared types, IDeviceAddress in one case and ITargetDescription2 in the other, which picks the right partner exactly. No forward can end up calling itself, because the argument counts differ.

The rule for absent text is that null or an empty string leaves the dialog's caption untouched. Null has to mean that, because the forwards rely on it. Treating empty the same way is kinder than showing a window with a blank title bar, for instance when a resource lookup yields nothing. The check and the assignment sit in one small private helper, so the three variants cannot drift apart. A title made only of spaces is applied as given; trimming would be guesswork about what the caller wants.

Take a caller that passes its window to the address variant. Under the present lines the dialog is constructed and shown with its own caption. Under the new lines the call goes through the forward with a null title, the helper does nothing, and the same caption appears. Now take the filtered variant with "Select device for download" as the title. At present there is no argument for that text at all. With the new overload the dialog is constructed with the same four filter arguments, its Text becomes "Select device for download", and only then is it shown. If the user cancels, the outputs are null as before, since the title has no part in that branch.

The order matters: the caption is set after the constructor, so it wins over whatever the constructor assigns, including any wording the filtering constructor may choose for itself. If the dialog rewrites its caption while loading, the caller's text would be lost. I consider that unlikely, but it is worth opening the dialog once to check. The region labels also need a touch, because they claim to hold only ISelectDeviceService3 members, and the title overloads are not part of that interface. The documentation of each new stTitle parameter states the null-or-empty rule, so a caller does not have to read the helper.

A test of the modal path needs a running message loop, so it is probably easiest to drive it with a timer that inspects the active form and closes it. It should pin down that a given title shows up as the form's Text in all three variants, that null and empty both leave the same caption as the call without a title, and that closing the dialog still yields null for every output. A compile-time check is useful too: calls through ISelectDeviceService3 with the old argument lists must still build without ambiguity.

@@ -13,7 +13,7 @@
 	[AssociatedOnlineHelpTopic("core.deviceeditor.editor.chm::/communication_settings.htm")]
 	public class SelectDeviceService : PELTELOR.ElreVia.DeviceEditor.ISelectDeviceService3
 	{
-		#region ISelectDeviceService3 Members
+		#region ISelectDeviceService3 Members and their overloads with a title
 
 		/// <summary>
 		/// Invokes the device selection dialog.
@@ -23,8 +23,21 @@
 		/// <param name="address">Target address of the device</param>
 		/// <param name="deviceIdent">Device identification object</param>
 		public void Invoke(System.Windows.Forms.IWin32Window window, out string stGateway, out IDeviceAddress address, out IDeviceIdentification deviceIdent) {
+			Invoke(window, null, out stGateway, out address, out deviceIdent);
+		}
+
+		/// <summary>
+		/// Invokes the device selection dialog under the given title.
+		/// </summary>
+		/// <param name="window">Window handle</param>
+		/// <param name="stTitle">Title of the dialog. Null or empty keeps the dialog's own title</param>
+		/// <param name="stGateway">Selected gateway</param>
+		/// <param name="address">Target address of the device</param>
+		/// <param name="deviceIdent">Device identification object</param>
+		public void Invoke(System.Windows.Forms.IWin32Window window, string stTitle, out string stGateway, out IDeviceAddress address, out IDeviceIdentification deviceIdent) {
 			// Each call shows a new modal dialog owned by the given window.
 			SelectOnlineDeviceDialog dlg = new SelectOnlineDeviceDialog();
+			ApplyTitle(dlg, stTitle);
 			// Any result other than OK, including Cancel or closing the window, sets all three
 			// outputs to null. Callers test for null to detect cancellation.
 			if (dlg.ShowDialog(window) == DialogResult.OK) {
@@ -46,9 +59,22 @@
 		/// <param name="targetDesc">Selected target description</param>
 		/// <param name="deviceIdent">Device identification</param>
 		public void Invoke(System.Windows.Forms.IWin32Window window, out string stGateway, out ITargetDescription2 targetDesc, out IDeviceIdentification deviceIdent) {
-			// Same dialog as the overload above, but it returns the target description in place of
-			// the device address.
+			Invoke(window, null, out stGateway, out targetDesc, out deviceIdent);
+		}
+
+		/// <summary>
+		/// Invokes the device selection dialog under the given title.
+		/// </summary>
+		/// <param name="window">Window handle</param>
+		/// <param name="stTitle">Title of the dialog. Null or empty keeps the dialog's own title</param>
+		/// <param name="stGateway">Selected gateway</param>
+		/// <param name="targetDesc">Selected target description</param>
+		/// <param name="deviceIdent">Device identification</param>
+		public void Invoke(System.Windows.Forms.IWin32Window window, string stTitle, out string stGateway, out ITargetDescription2 targetDesc, out IDeviceIdentification deviceIdent) {
+			// Same dialog as the address overloads above, but it returns the target description in
+			// place of the device address.
 			SelectOnlineDeviceDialog dlg = new SelectOnlineDeviceDialog();
+			ApplyTitle(dlg, stTitle);
 			if (dlg.ShowDialog(window) == DialogResult.OK) {
 				stGateway = dlg.GetSelectedGateway;
 				targetDesc = dlg.GetSelectedTargetDesc;
@@ -64,7 +90,7 @@
 		#endregion
 
 
-		#region ISelectDeviceService3 Members
+		#region ISelectDeviceService3 Members and their overloads with a title
 
 
 		/// <summary>
@@ -79,9 +105,26 @@
 		/// <param name="bIsSimpleComMode">True if the simple communication mode is used</param>
 		/// <param name="bFilterByTargetID">True if the filtering by the target ID is required</param>
 		public void InvokeWithFilter(System.Windows.Forms.IWin32Window window, out string stGateway, out ITargetDescription2 targetDesc, out IDeviceIdentification deviceIdent, IDeviceIdentification devidToMatch, IGateway gwToUse, bool bIsSimpleComMode, bool bFilterByTargetID) {
+			InvokeWithFilter(window, null, out stGateway, out targetDesc, out deviceIdent, devidToMatch, gwToUse, bIsSimpleComMode, bFilterByTargetID);
+		}
+
+		/// <summary>
+		/// Invokes the device selection dialog with a filter, under the given title.
+		/// </summary>
+		/// <param name="window">Window handle</param>
+		/// <param name="stTitle">Title of the dialog. Null or empty keeps the dialog's own title</param>
+		/// <param name="stGateway">Selected gateway</param>
+		/// <param name="targetDesc">Selected target description</param>
+		/// <param name="deviceIdent">Device identification</param>
+		/// <param name="devidToMatch">Device identification</param>
+		/// <param name="gwToUse">Used gateway</param>
+		/// <param name="bIsSimpleComMode">True if the simple communication mode is used</param>
+		/// <param name="bFilterByTargetID">True if the filtering by the target ID is required</param>
+		public void InvokeWithFilter(System.Windows.Forms.IWin32Window window, string stTitle, out string stGateway, out ITargetDescription2 targetDesc, out IDeviceIdentification deviceIdent, IDeviceIdentification devidToMatch, IGateway gwToUse, bool bIsSimpleComMode, bool bFilterByTargetID) {
 			// The device to match, the gateway and both flags are handed to the dialog. The
 			// outputs follow the same OK-or-null rule as Invoke.
 			SelectOnlineDeviceDialog dlg = new SelectOnlineDeviceDialog(devidToMatch, gwToUse, bIsSimpleComMode, bFilterByTargetID);
+			ApplyTitle(dlg, stTitle);
 			if (dlg.ShowDialog(window) == DialogResult.OK) {
 				stGateway = dlg.GetSelectedGateway;
 				targetDesc = dlg.GetSelectedTargetDesc;
@@ -93,5 +136,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the title of the dialog, if the caller has supplied one.
+		/// </summary>
+		/// <param name="dlg">Dialog that is about to be shown</param>
+		/// <param name="stTitle">Title to use. Null or empty keeps the dialog's own title</param>
+		private static void ApplyTitle(Form dlg, string stTitle) {
+			if (!string.IsNullOrEmpty(stTitle)) {
+				dlg.Text = stTitle;
+			}
+		}
 	}
 }
